BasicTimer does more timer work per tick than it needs. After a one-shot tick whose handler does not restart it, the wrapped timer is armed once more and causes an extra thread-pool callback that has no tick to deliver. Changing Interval on a stopped timer that has already elapsed has the same effect, and an ordinary restart arms the countdown twice. With short intervals this is steady waste. A stopped timer should stay idle, and a restart with an unchanged interval should arm only once. Tick timing, interval clamping and restarting during a countdown must stay as they are.

The waste comes from a documented property of System.Timers.Timer. Once a timer with AutoReset off has been enabled and has elapsed, assigning its Interval raises Elapsed once more, as if Enabled had been set to true. BasicTimer is such a one-shot wrapper, and it assigns _timer.Interval in three places: in the Interval setter, in Start, and after Tick has been raised. Each assignment looks like harmless bookkeeping, but after the first elapse each one arms a real countdown.

Take an interval of 20 ms and a handler that does not call Start. Today the handlers return, _timer.Interval is assigned 20, and about 20 ms later the thread pool runs another Elapsed callback. The timer stops itself before raising Tick, so that callback probably finds the running flag cleared and raises nothing. With the new check on _running after RaiseEvent, the assignment is skipped and no second callback is scheduled.

Now take the same 20 ms with a handler that does call Start. Today Start assigns Interval, which arms the countdown, and then calls _timer.Start(), which arms it again. The assignment after RaiseEvent arms it a third time. In the new Start, _timer.Enabled is false and _timer.Interval is already 20, so only _timer.Start() arms it. The assignment after the handlers still happens, which leaves two armings instead of three.

I could drop that last assignment altogether, but it has a visible effect when a handler restarts the timer: the countdown begins again once the handlers have returned. A handler that calls Start first and then works for 10 ms gets a full 20 ms after it returns. Without the assignment only about 10 ms would remain, and slow handlers would come closer to overlapping. That would be a change in tick spacing, not a saving, so I keep the assignment for the running case and skip it only when nothing is running.

Start needs similar care. Comparing the intervals alone would break a restart during a countdown, because _timer.Start() does nothing on a timer that is already enabled. In that state it is the Interval assignment that restarts the countdown. The condition therefore also checks _timer.Enabled: an enabled timer always gets the assignment, and a disabled one gets it only when the value differs. The comparison of doubles is safe, because both sides come from the same TotalMilliseconds conversion once a value has been assigned. If Interval has never been set, its zero value differs from the wrapped timer's default of 100, so the assignment still happens and still throws as it does today.

The Interval setter can simply store the clamped value, because Start compares it with the wrapped timer and hands it over when needed. If the timer has elapsed and a caller sets 50 ms without starting it, today a 50 ms countdown begins for nothing; afterwards nothing is armed. When Start follows, the changed value costs one assignment plus the start itself, so that first restart can still arm twice. I accept this, because avoiding it would mean tearing down the wrapped timer. Clamping also moves inside the stopped branch, since its result is thrown away while the timer is running.

There is a small benefit beyond the saved work. A leftover callback that fires just as another thread calls Start could see the running flag set and deliver a Tick too early. Without leftover countdowns on a stopped timer, that window goes away. The public members keep their signatures, and the view control construction code that passes a new BasicTimer() needs no change.

Tests should pin down the behaviour that must survive: one Tick per Start, a full countdown after calling Start midway through a running one, a new Interval applied by the next Start, and an Interval set while running being ignored. A handler that restarts the timer and then keeps working should still get a full interval after it returns. The missing callbacks are harder to observe through the public surface, because they raise no Tick, so checking them probably needs a count of Elapsed callbacks on the wrapped timer.

@@ -1,7 +1,10 @@
 /*
  * Wraps a System.Timers.Timer as a one-shot timer: Start arms a single countdown, and when it
  * elapses the timer stops itself before raising Tick, so a handler that wants repeated ticks must
- * call Start again. Interval can only be changed while the timer is stopped. The Elapsed callback
+ * call Start again. Interval can only be changed while the timer is stopped, and a new value is
+ * handed to the wrapped timer by the next Start. Assigning System.Timers.Timer.Interval after the
+ * timer has elapsed arms another countdown even though the timer is disabled, so the assignment
+ * is left out where it would only cause a callback without a Tick to raise. The Elapsed callback
  * runs on a thread-pool thread, so the running flag is shared across threads. Exceptions thrown
  * while raising Tick are logged as fatal and rethrown.
  */
@@ -53,13 +56,13 @@
          }
          set
          {
-            TimeSpan clamped = value.Clamp(_MinimumInterval, _MaximumInterval);
-            // While running, the clamped value is discarded rather than kept for later, so the
+            // While running, the new value is discarded rather than kept for later, so the
             // countdown already armed is not affected.
             if (!_running)
             {
-               _interval = clamped;
-               _timer.Interval = Interval.TotalMilliseconds;
+               // Only stored here. Assigning it to a wrapped timer that has already elapsed
+               // would arm a countdown nobody asked for; Start hands the value over.
+               _interval = value.Clamp(_MinimumInterval, _MaximumInterval);
             }
          }
       }
@@ -70,7 +73,16 @@
       public void Start()
       {
          _running = true;
-         _timer.Interval = Interval.TotalMilliseconds;
+
+         double milliseconds = Interval.TotalMilliseconds;
+         // An enabled timer ignores Start, so there the assignment is what restarts the countdown.
+         // A disabled timer is armed by Start itself and needs the assignment only for a new value;
+         // repeating the old one would arm the countdown twice.
+         if (_timer.Enabled || _timer.Interval != milliseconds)
+         {
+            _timer.Interval = milliseconds;
+         }
+
          _timer.Start();
       }
       
@@ -103,7 +115,14 @@
                if (Tick != null)
                {
                   Tick.RaiseEvent(this, EventArgs.Empty);
-                  _timer.Interval = Interval.TotalMilliseconds;
+
+                  // If a handler called Start, the countdown begins again now that the handlers
+                  // have returned. If the timer is still stopped, the assignment would only
+                  // schedule another Elapsed callback with nothing to do.
+                  if (_running)
+                  {
+                     _timer.Interval = Interval.TotalMilliseconds;
+                  }
                }
             }
          }
